The download handler is harder to follow than its work requires. The loop that fetches a file's chunks sits deep inside the loop over files and reports failure through a flag that is set, broken out of and then tested further down. The "(2/3)" progress number is also counted by hand beside the loop it describes. Please make both outcomes readable where they arise, so the skip-on-failure rule can be checked at a glance. Behaviour must stay the same: the same status texts, the same chunk reuse and requests, and the same move to the next file after a failed chunk.

The download handler walks over the selected file names and, for each one, runs a second loop over response.chunks. That inner loop has two possible outcomes, every chunk is in the temp folder or one could not be fetched, and the handler needs just that one answer. At present the answer travels through chunkFailed: declared before the loop, set in the catch block, followed by a break, and tested after the loop to reach a continue. Four separate spots have to be read together to learn one rule.

The cause is that C# has no continue statement that reaches an outer loop from inside an inner one, so the flag stands in for it. A method does this more directly. If the chunk loop lives in a private method that returns bool, the catch block can return false at the moment of failure and the end of the loop can return true. The handler then asks one question and continues when the answer is no. Nothing has to be remembered between the two.

The file counter has a milder form of the same awkwardness. processedFiles starts at zero, a foreach runs over filterFiles, and the first statement of the body increments the counter. It is really the position of the current file, and its only job in the status text is to be that position. A for loop over filterFiles states this in its header, and the text can use fileIndex + 1. Since filterFiles is a list, its Count property also serves directly in place of the Count() call.

I consider using a for loop for the chunks as well, but I leave that as a foreach with a counter. The collection's type comes from the message class, and whether it offers Length or Count still has to be checked; the present loop needs neither. The counter also has a real meaning there, because it is the index sent to the server. I do rename it, since filepitce says little and chunkIndex says what is passed.

Another route is to put one try block around the whole inner loop and drop the flag that way. I reject it because it widens what is caught. Today only the chunk request and the write to disk are inside the try, while the existence check and the CRC calculation are outside it. An exception from reading a cached chunk for its CRC therefore leaves the handler today, and it must keep doing so. The new method holds the try at exactly the same width.

Take a file with five chunks, none of them on disk, where the third request throws. Under the present lines filepitce is 2 at that point, the error text is shown, chunkFailed becomes true, the break ends the loop and the test after it continues with the next file. Under the new lines chunkIndex is 2, the same error text is shown, FetchChunks returns false and the handler continues. Chunks four and five are requested in neither case, and the two chunks already written stay in the temp folder because the continue comes at the same point.

Now take three selected files while the second, a.txt, begins. At present processedFiles has just been raised to 2 and the label reads "Downloading 'a.txt' (2/3) ", trailing space included. With the for loop fileIndex is 1, so fileIndex + 1 gives 2 and filterFiles.Count gives 3, and the text is identical. A continue in a for loop still runs the increment, so a file abandoned over a bad chunk does not hold up the number for the next one.

Two edges deserve a look. When a chunk is already on disk with a matching CRC, no request is made but the index must still advance, so the increment stays outside the if. With the first two of three chunks valid, only index 2 is requested, before and after. And if the chunk collection is empty, the loop body never runs: the flag stays false today, and the method returns true, so the handler proceeds in both cases.

The method needs the chunk metadata, the full server name, the short name for the error text and the temp path, so I pass those four in. It remains an instance method because it calls SetStatusInfo. One comment nearby says that a file without metadata is only counted as processed; with no processed count left, I reword it to say the loop goes on to the next file. The form that holds this control only constructs it and keeps it in a field, so a private method does not concern it.

A test should pin the indices requested when some chunks are already valid, the stop at the first failing chunk with its error text, and the progress text for the first and last of several files. The facade calls are static, so such a test probably needs a stand-in server or a manual run. Either way the expected results are those of today's code, because this work alters how the handler reads and not what it does.

@@ -144,13 +144,12 @@
                 filterFiles.Add(row.Cells["Name"].Value.ToString());
             }
             int downloadedFiles = 0;
-            int processedFiles = 0;
-            foreach (string filename in filterFiles)
-            {
-                processedFiles++;
+            for (int fileIndex = 0; fileIndex < filterFiles.Count; fileIndex++)
+            {
+                string filename = filterFiles[fileIndex];
                 // Shows a running counter, for example "(2/3)" while the second of three selected
                 // files is processed.
-                SetStatusInfo($"Downloading '{filename}' ({processedFiles}/{filterFiles.Count()}) ");
+                SetStatusInfo($"Downloading '{filename}' ({fileIndex + 1}/{filterFiles.Count}) ");
 
                 string fullFilename = Path.Combine(path, filename);
                 Exis.Memphis.Communication.Messages.Server.Web.DownloadFileChunkInfoCMSG response = null;
@@ -162,8 +161,8 @@
                 {
                     SetStatusInfo($"Downloading '{filename}' error: {ex.Message}");
                 }
-                // A failed metadata call leaves response null, so that file is skipped and only
-                // counted as processed.
+                // A failed metadata call leaves response null, so that file is skipped and the
+                // loop goes on to the next one.
                 if (response != null)
                 {
                     // The temp folder is named after the server's FileId, so chunks left from an
@@ -173,34 +172,9 @@
                     {
                         Directory.CreateDirectory(tempPath);
                     }
-                    int filepitce = 0;
-                    bool chunkFailed = false;
-                    foreach (var chunk in response.chunks)
-                    {
-                        var chunkFileName = Path.Combine(tempPath, chunk.FileName);
-                        // A chunk is fetched only if it is missing or its CRC differs; valid
-                        // chunks already on disk are reused.
-                        if (!File.Exists(chunkFileName) || (!chunk.CRC.Equals(welvolor.Common.Utils.Utilities.CalculateCRC(chunkFileName))))
-                        {
-                            try
-                            {
-                                var chunkData = ToolsFacade.WmGetFileChunkNoDime(fullFilename, response.FileId, filepitce);
-                                File.WriteAllBytes(chunkFileName, chunkData);
-                            }
-                            catch (Exception ex)
-                            {
-                                SetStatusInfo($"Downloading '{filename}' error: {ex.Message}");
-                                chunkFailed = true;
-                                break;
-                            }
-                        }
-                        // The index advances for every chunk, fetched or not. With three chunks
-                        // where the first two are valid on disk, only index 2 is requested.
-                        filepitce++;
-                    }
                     // Any failed chunk abandons this file and moves on to the next one, leaving
                     // its temp folder in place.
-                    if (chunkFailed)
+                    if (!FetchChunks(response, fullFilename, filename, tempPath))
                         continue;
                     var joinedFileName = Path.Combine(tempPath, response.FileName);
                     // JoinFile is given the path of the first chunk and the target name inside the
@@ -239,6 +213,38 @@
 
             SetStatusInfo($"Downloaded {downloadedFiles} files to {destinationPath}.");
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Brings all chunks of one file into the temp folder. Shows the error and returns false
+        /// at the first chunk that cannot be fetched.
+        /// </summary>
+        private bool FetchChunks(Exis.Memphis.Communication.Messages.Server.Web.DownloadFileChunkInfoCMSG response, string fullFilename, string filename, string tempPath)
+        {
+            int chunkIndex = 0;
+            foreach (var chunk in response.chunks)
+            {
+                var chunkFileName = Path.Combine(tempPath, chunk.FileName);
+                // A chunk is fetched only if it is missing or its CRC differs; valid chunks
+                // already on disk are reused.
+                if (!File.Exists(chunkFileName) || (!chunk.CRC.Equals(welvolor.Common.Utils.Utilities.CalculateCRC(chunkFileName))))
+                {
+                    try
+                    {
+                        var chunkData = ToolsFacade.WmGetFileChunkNoDime(fullFilename, response.FileId, chunkIndex);
+                        File.WriteAllBytes(chunkFileName, chunkData);
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStatusInfo($"Downloading '{filename}' error: {ex.Message}");
+                        return false;
+                    }
+                }
+                // The index advances for every chunk, fetched or not. With three chunks where the
+                // first two are valid on disk, only index 2 is requested.
+                chunkIndex++;
+            }
+            return true;
         }
 
         private void SetStatusInfo(String text)
